Calling SetRandom on a PeerVraStatus_SR built from existing settings also overwrites the caller's own settings object, and any other status sharing it. Randomising one status should change only that status, so that test data built from shared settings stays trustworthy.

The constructor that takes a settings object keeps the caller's reference, as its summary says, and SetRandom then calls NetworkSettings.SetRandom(rand) on whatever object is held. PeerVraNetworkSettings_SR is a mutable reference type here, so the random values land in an object this instance does not own. The summary even documents the side effect, but nobody calling SetRandom on one status expects a different object to change. QueryPeerVraRsp_SR forwards its own SetRandom to the status it holds, so the effect also travels through a response built around such a status.

Take one settings object cfg and two statuses, a with identifier 1 and b with identifier 2, both built with cfg. Under the present lines a.SetRandom(rand) rewrites cfg, so b now carries random settings although its identifier is still 2. With the new lines a gets a settings object of its own, while cfg and b keep what they had. For a default instance, whose settings object is created in the constructor, the outcome is the same kind of random status as before.

I could copy the settings in the constructor instead, but that changes what the constructor promises about the stored reference, and it needs a copy operation that I would have to check exists on the settings class. Building a new object inside SetRandom is enough, because the old contents are about to be overwritten anyway. I fill it first and assign it afterwards, between the identifier and the status, so the order of draws from rand stays as it is and a seeded run probably yields the same values.

Two differences can be noticed. Code that fetched NetworkSettings before the call no longer sees the random values through that old reference, and a status constructed with null settings gets filled where it throws today. Both comments that describe filling in place become false, so they need new wording; the default instance still needs a non-null settings object for its other members. A test should build two statuses on one settings object, randomise one, and assert that the other still holds the original reference and that its text is unchanged.

@@ -21,15 +21,16 @@
         public PeerVraStatus_SR()
         {
             Identifier = 0;
-            // SetRandom fills NetworkSettings in place, so the default instance needs its own
-            // settings object.
+            // Serialize, CompareTo, GetHashCode and ToString use NetworkSettings without a null
+            // check, so the default instance needs a settings object.
             NetworkSettings = new PeerVraNetworkSettings_SR();
             ConnectionStatus = VraConnectionStatus_SR.VRA_CONNECTION_STATUS__NOT_CONNECTED;
         }
 
         /// <summary>
-        /// Stores the given settings reference without copying it, so a later SetRandom here also
-        /// calls SetRandom on the caller's object.
+        /// Stores the given settings reference without copying it, so a change made to that object
+        /// afterwards shows here too. SetRandom replaces the reference and leaves the caller's
+        /// object as it is.
         /// </summary>
         public PeerVraStatus_SR(
                 ulong identifier,
@@ -156,7 +157,11 @@
         public override void SetRandom(Random rand)
         {
             Identifier = NextUInt64(rand);
-            NetworkSettings.SetRandom(rand);
+            // The current settings object may belong to the caller or be shared with another
+            // status, so the random values go into a new one.
+            PeerVraNetworkSettings_SR settings = new PeerVraNetworkSettings_SR();
+            settings.SetRandom(rand);
+            NetworkSettings = settings;
             // rand.Next(0, 100) gives 0 to 99, and the value is cast to the enum whether or not a
             // named member has it.
             ConnectionStatus = (VraConnectionStatus_SR)rand.Next(0, 100);
